When a percentual regular is built through the fluent chain, the tax situation can only be given as a numeric code, even if the caller already holds the situation object. That object has to be reduced to its code and looked up again, and the stored one may not be the one in hand. Building from a situation and classification already held should be direct. Existing calls must behave as they do today.

The chain starts at Criar, which takes nothing and returns an empty PercentualRegular. The only step for the situation, ComSituacaoTributariaRegular, takes an int and stores whatever CSTIBSCBSValueObjectService.ObterCSTIBSCBSPorCodigo returns for it. The classification step next to it takes a ClassificacaoTributariaIbsCbs object, so the two halves of one pair are supplied in different ways. That suits a caller that starts from a code, such as a DTO or an imported XML probably does. It is awkward for domain code that already has the situation, because the object is turned into a number only to be turned back into an object.

Take a caller holding a situation s whose Codigo is 200. Today ComSituacaoTributariaRegular(s) does not compile, so the caller passes s.Codigo and the property receives the lookup result for 200. That may or may not be s itself, depending on how the service builds its objects, which I would have to check. With an overload typed on ISituacaoTributariaReformaTributaria, the same call stores s with no lookup. Passing the number 200 still goes through the int method and gets exactly what it gets now.

I also want the chain to be able to start from the pair, since the strategy that fills the gIBSCBS group reads the Codigo of both the situation and the classification from this object. A Criar overload taking both objects makes that natural, and it leaves each rate to its own named step. I build it from Criar() and the two Com methods instead of assigning properties again, so it does not become another place that decides how each value is stored. Replacing the int method with the object one is not an option, because callers that only have a code depend on it. Hiding the lookup behind a type check on a loosely typed parameter would lose compile-time safety for no gain.

Overload resolution is the point to be careful about. An int has no implicit conversion to the interface and a situation object has none to int, so ordinary calls stay unambiguous. Only a bare default literal as the argument would become ambiguous, and I consider such a call very unlikely. A null situation now compiles and is stored as null. I add no check, because the new step is meant to store what it is given, and a caller that passes null ends up with a record whose situation code cannot be read.

A test should pin down that the object overload keeps the same reference and returns the same instance for chaining. It should also check that the int overload still stores the service's result for a known code. For Criar(s, c), I would assert that both references are the ones passed and that the three rates are zero, then chain ComAliquotaCbs(0.9m) and see only that rate change. No existing signature changes, so current callers need no adjustment.

@@ -44,12 +44,34 @@
         }
 
         /// <summary>
+        /// Starts the chain from a situation and a classification the caller already holds. Both are
+        /// stored exactly as given, and the rates stay zero until their own Com methods set them.
+        /// </summary>
+        public static PercentualRegular Criar(ISituacaoTributariaReformaTributaria situacaoTributariaRegular, ClassificacaoTributariaIbsCbs classificacaoTributariaRegularIbsCbs)
+        {
+            return Criar()
+                .ComSituacaoTributariaRegular(situacaoTributariaRegular)
+                .ComClassificacaoTributariaRegularIbsCbs(classificacaoTributariaRegularIbsCbs);
+        }
+
+        /// <summary>
         /// Unlike the other Com methods, this one takes a numeric code and stores whatever object
         /// CSTIBSCBSValueObjectService returns for it.
         /// </summary>
         public virtual PercentualRegular ComSituacaoTributariaRegular(int situacaoTributariaRegular)
         {
             SituacaoTributariaRegular = CSTIBSCBSValueObjectService.ObterCSTIBSCBSPorCodigo(situacaoTributariaRegular);
+
+            return this;
+        }
+
+        /// <summary>
+        /// For callers that already hold the situation object: stores that same reference, with no
+        /// lookup by code.
+        /// </summary>
+        public virtual PercentualRegular ComSituacaoTributariaRegular(ISituacaoTributariaReformaTributaria situacaoTributariaRegular)
+        {
+            SituacaoTributariaRegular = situacaoTributariaRegular;
 
             return this;
         }
